When a shop purchase button is clicked and no store entry is found, or the confirmation popup cannot be created, the click ends silently. Leave a warning in the console for each case that identifies the button, so a miswired shop can be diagnosed. What the player sees should stay the same.

A click can end without a trace in three places. After the switch, a null Data simply returns; the comment on the field says this is what happens when the button name matches no case. A null result from CreatePrefab also just returns. And NoGemMessagePopup returns false when Data is null, which makes the ticket case leave OnClick before the later null check is reached. From outside, all three look like a dead button.

This matters because the buttons are wired by name. The shop prefab code passes the button name in as a plain value alongside this component type, so a misspelt name compiles and only shows up as a button that does nothing. I want each exit to say which button it was and which parent it sits under, plus the index where that is at hand. Passing the component as the log context also lets the editor highlight the object. I use warnings rather than errors because the click is still abandoned cleanly. One shared message after the switch would not be enough, since a null ticket entry never gets that far; the warning for it has to sit inside NoGemMessagePopup.

Take a button named "HPC_TicketButton" under a parent "Btn2", with index 2. Today Data stays null and the method returns with nothing logged. With the change it still returns at the same point, but the console shows "HPC_Btns: no store entry for button 'HPC_TicketButton', parent 'Btn2', index 2". If the name is the correct "HPC_TicketBtn" but TicketData[2] is null, the warning comes from NoGemMessagePopup instead, and only once, because OnClick returns straight after it.

Too few gems is an ordinary outcome with its own message popup, so it gets no warning. The field comment claiming that a click does nothing needs to be corrected, as does the one above the prefab call. A test should pin down one warning per failed click, no popup in those cases, and no warning when the entry exists and the popup is created. Whether CreatePrefab already logs its own failures still has to be checked; even if it does, the button and parent names are probably new information.

@@ -11,7 +11,7 @@
 {
     /// <summary>
     /// Store entry from the latest click. It stays null if the button name matches no case, and
-    /// then a click does nothing.
+    /// then a click only logs a warning.
     /// </summary>
     GameCommon.PStore_Data Data = null;
     
@@ -49,12 +49,20 @@
         case "HPC_TicketBtn" :  Data = Mng.I.StoreData.TicketData[i]; if(!NoGemMessagePopup()) return; break;
         }
 
-        if(Data == null) return;
+        // A null coin or ticket entry has already been reported by NoGemMessagePopup.
+        if(Data == null)
+        {
+            Debug.LogWarning("HPC_Btns: no store entry for button '" + sBtnName + "', parent '" + xx + "', index " + i, this);
+            return;
+        }
 
-        // Returns early with no popup if prefab creation gives null.
+        // Returns early with a warning and no popup if prefab creation gives null.
         GameObject go = HPrefabMng.I.CreatePrefab("PopupOffset_III",E_H_RESOURCELOAD.E_CURRENTSCENE, "HPCB_ChargeBuyPopup");
         if(go == null)
+        {
+            Debug.LogWarning("HPC_Btns: HPCB_ChargeBuyPopup was not created for button '" + sBtnName + "', parent '" + xx + "', index " + i, this);
             return;
+        }
 
         HPCB_ChargeBuyPopup sc = null;
         sc = go.GetComponent<HPCB_ChargeBuyPopup>();
@@ -105,7 +113,11 @@
     /// </summary>
     bool NoGemMessagePopup()
     {
-        if(Data == null) return false;
+        if(Data == null)
+        {
+            Debug.LogWarning("HPC_Btns: store entry is null for button '" + sBtnName + "', parent '" + transform.parent.name + "'", this);
+            return false;
+        }
 
         if(Mng.I.MeUserInfo.UserTable.gem < Data.gemPrice )
         {
